The window's telemetry does not describe a session. The "RalneRenBridge Running" activity is disposed as soon as the ShellView has been built, so it measures only that construction, not the time the window is open. A failed start also looks the same as a successful one: both add one to the starts counter. We want the running activity to span from the moment the shell is shown until the window closes, and the length of each session recorded as a metric. Failed starts should be counted and marked on the initialization activity, so usage can be judged from the telemetry.

The constructor creates the host, resolves the `InstrumentationSource`, and adds one to the "application.gui.mainwindow.starts" counter. It then opens a "RalneRenBridge Initialization" activity around the startup checks. After that block it opens a second activity, "RalneRenBridge Running", with a `using` statement whose body only assigns `ShellViewHost.Content = new ShellView(...)`. That activity is disposed the moment the ShellView is constructed. Its duration is therefore the time it takes to build a view, while its name suggests the whole time the user works in the window. `OnClosing` stamps `tracker.FinishedAt` and sends the tracking model, but it touches no activity and no meter instrument. Whatever the tracking model holds, the OpenTelemetry-style data from this class never records how long a window was in use.

Failed starts have the same gap. When `startupChecksPassed` is false, the constructor calls `Close()`, sets `ErrorOccured` and returns. The only metric already written is the starts counter. The initialization activity ends with no mark of the outcome. Someone looking at traces or metrics cannot tell a start that failed the authentication or Revit-version check from one that went on to show the shell.

My plan is to keep the running activity open for the lifetime of the window. I store the result of `StartActivity` in a new nullable field instead of a `using` variable. I stop and dispose it from `OnClosing`, and the session duration is recorded there too. The natural home for the duration is a histogram on the same `Meter` that already produces the starts counter. I create it next to that counter in the constructor. It is called "application.gui.mainwindow.session.duration", has the unit "s", and records the seconds between placing the ShellView and the start of closing. I also record a nullable `DateTime` when the ShellView has been placed, and the end-of-session code measures from that value. I do not measure from `_startupTime`. That field already has its own meaning, the startup cost logged by `ApplicationStarted`. The session should not include the startup checks.

I considered the simpler option of computing a duration from `_startupTime` in `OnClosing` and writing it to the log. Logging is already covered by `ApplicationShuttingDown`, though, and a log line cannot be aggregated like a histogram. Another option is to add a field to the tracking model. That changes a stored or sent format the server probably depends on, and this file does not own that model, so I leave `RalnerenBridgeForRevitTrackingModelV1` untouched. The meter and activity source are instrumentation this class already creates. Extending them stays within what the class does today.

The running activity is started without a `using`, so it remains `Activity.Current` on the UI thread after the constructor returns. I consider that a benefit rather than a side effect. Activities started by the view models while the window is open, for example during an import, probably nest under the session in a trace. Disposing an `Activity` stops it if it has not been stopped yet. Stopping only resets `Activity.Current` to the parent when this activity is still current, so ending it in `OnClosing` leaves the ambient context as it was before the window. I tag the running activity with the Revit version string. `_revitVersion` can be null when the command data is null, so I pass `string.Empty` in that case, the same fallback the file already uses for configuration values.

For failed starts, I tag the initialization activity with "startup.checks.passed" set to the boolean result, so both outcomes carry the tag. Inside the failure branch, before `Close()`, I add one to a "application.gui.mainwindow.startup.failures" counter. I create that counter in place, the same way the starts counter is created with `CreateCounter<long>(...).Add(1)`. That keeps the style of the file and needs no extra field. The comment above the failure branch says that InitializeComponent never runs and ShellViewHost is never filled. I extend it to say that no running activity or session is started either, because that is now part of what the early return skips.

The end-of-session work goes into a small private method that `OnClosing` calls right after `tracker.TrySend()`, before the handler detaches itself and sleeps. The method follows the pattern of `ActivateMessengerAndSetMainWindow`: it takes the logger, brackets its work with `MethodCalled` and `MethodFinished`, and does nothing more. If a session start time is set, it computes the duration and records it in the histogram with a "revit.version" tag. It also sets a "session.duration.seconds" tag on the running activity. Then it disposes the activity and clears both fields. Clearing them makes a second call harmless. `OnClosing` already detaches itself, so a second call should not happen anyway.

The main edge case is a close that happens inside the constructor. When the checks fail, `Close()` runs before the ShellView exists. If that raises `Closing` on a window that was never shown, `OnClosing` runs with `_sessionStartTime` and `_runningActivity` both null, and the new method records nothing. That is correct, because no session existed. The histogram field is assigned before the checks run, so it is not null on that path. I still use a null-conditional call on it, matching how the activity is handled. If the host resolution throws earlier in the constructor, the window never exists and none of this applies.

A second edge case is the order inside `OnClosing`. The existing one-second `Thread.Sleep` at the end is there to give tracking time to send. Ending the session before that sleep gives an exporter the same time to pick up the stopped activity and the recorded measurement. I therefore place the call before `Closing -= OnClosing` and leave the sleep and its position alone. The `tracker` calls and their order stay exactly as they are.

Here is an example. The ShellView is placed at 10:00:00 UTC and the user closes the window at 10:25:30. Today the "RalneRenBridge Running" activity lasts only as long as the `ShellView` constructor, probably a few milliseconds, and no duration is recorded anywhere. With the change, the running activity spans the full 25 minutes 30 seconds. It carries "session.duration.seconds" = 1530 and the Revit version tag, for example "2024.2.0, Autodesk Revit 2024". The histogram receives one measurement of 1530.

In a second example, the authentication check fails. Today the starts counter goes up by one, the initialization activity ends without any outcome, and the window closes. With the change, the starts counter still goes up by one, the initialization activity carries "startup.checks.passed" = false, and the startup failures counter goes up by one. No running activity is started and no histogram measurement is made. `ErrorOccured` is still set to true after `Close()`, so the launcher's check of `mainWindow.ErrorOccured` sees the same value as before.

Nothing the launcher depends on changes. The constructor keeps its signature, `ErrorOccured` is set the same way, and `UpdateShellViewModelProperties` is untouched. The ShellView is still built from the host-resolved `ShellViewModel` after `InitializeComponent`. Referring to `Activity` and `Histogram<double>` needs `System.Diagnostics`, which is already imported, and `System.Diagnostics.Metrics`, which I add. `KeyValuePair` and `DateTime` come from the implicit usings that the file already relies on for `Thread` and `DateTime`. I also add a sentence to the header comment, because it lists what happens on closing and should now mention the session telemetry.

A test should check four things. A window whose checks pass records exactly one histogram measurement when it closes, with a value close to the time it stayed open. A window whose checks fail records none and adds one to the failure counter. The running activity is stopped once closing has run. Closing twice does not record twice. A `MeterListener` and an `ActivityListener` subscribed to the instrumentation source's names can observe all of this without touching the tracker.

@@ -4,10 +4,13 @@
  * set, which GuiLauncher reads to return Failed instead of showing the dialog. If the checks pass,
  * progress reports are routed to the ImportViewModel, the ShellViewModel is activated, and a
  * ShellView is placed in the window. UpdateShellViewModelProperties then hands the command data to
- * that same host-resolved ShellViewModel. On closing, tracking data is stamped and sent.
+ * that same host-resolved ShellViewModel. On closing, tracking data is stamped and sent, and the
+ * running activity that spans the shown window is stopped and the session duration recorded.
+ * Failed startup checks are counted and tagged on the initialization activity.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Reflection;
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -45,6 +48,20 @@
     /// finished.
     /// </summary>
     private readonly DateTime _startupTime = DateTime.UtcNow;
+    /// <summary>
+    /// Covers the whole time the shell is shown, from placing the ShellView until the window
+    /// closes. It stays null when the startup checks fail.
+    /// </summary>
+    private Activity? _runningActivity;
+    /// <summary>
+    /// Set once the ShellView has been placed in the window; the session duration is measured
+    /// from here rather than from _startupTime, so the startup checks are not counted.
+    /// </summary>
+    private DateTime? _sessionStartTime;
+    /// <summary>
+    /// Receives one measurement, in seconds, for each window that was shown and then closed.
+    /// </summary>
+    private Histogram<double>? _sessionDuration;
 
     /// <summary>
     /// The window argument is not used. When data is null, the ShellViewModel still receives it,
@@ -89,6 +106,11 @@
         // This counts one start for each construction, before the startup checks decide whether
         // the window will be shown.
         instrumentationSource.Meter.CreateCounter<long>("application.gui.mainwindow.starts").Add(1);
+        // Recorded in OnClosing, only for windows whose startup checks passed.
+        _sessionDuration = instrumentationSource.Meter.CreateHistogram<double>(
+            "application.gui.mainwindow.session.duration",
+            "s",
+            "Time the main window stayed open after a successful start.");
         
         var configuration = _host.Services.GetRequiredService<IConfiguration>();
         
@@ -107,10 +129,15 @@
                 .WithRevitVersion(_revitVersion!)
                 .TryBuild();
         
-            // On failure the constructor returns here, so InitializeComponent never runs and
-            // ShellViewHost is never filled.
+            // Both outcomes are tagged on the initialization activity so failed starts can be
+            // told apart from successful ones.
+            activity?.SetTag("startup.checks.passed", startupChecksPassed);
+
+            // On failure the constructor returns here, so InitializeComponent never runs,
+            // ShellViewHost is never filled and no running activity or session is started.
             if (!startupChecksPassed)
             {
+                instrumentationSource.Meter.CreateCounter<long>("application.gui.mainwindow.startup.failures").Add(1);
                 Close();
                 ErrorOccured = true;
                 return;
@@ -129,12 +156,16 @@
 
         }
         
-        using (var activity = instrumentationSource.ActivitySource.StartActivity(
-                    "RalneRenBridge Running",
-                    ActivityKind.Internal))
-        {
-            ShellViewHost.Content = new ShellView(_host.Services.GetRequiredService<ShellViewModel>());
-        }
+        // The running activity stays open while the window is shown and is stopped in OnClosing,
+        // so its duration is the length of the session. It remains the current activity, so
+        // activities started while the window is open become its children.
+        _runningActivity = instrumentationSource.ActivitySource.StartActivity(
+            "RalneRenBridge Running",
+            ActivityKind.Internal);
+        _runningActivity?.SetTag("revit.version", _revitVersion ?? string.Empty);
+
+        ShellViewHost.Content = new ShellView(_host.Services.GetRequiredService<ShellViewModel>());
+        _sessionStartTime = DateTime.UtcNow;
 
         logger.MethodFinished();
     }
@@ -180,6 +211,9 @@
         tracker.FinishedAt = DateTime.UtcNow;
         tracker.TryTrack();
         tracker.TrySend();
+        // Ended before the sleep below so the stopped activity and the recorded duration have the
+        // same time to be exported as the tracking data.
+        EndSession(logger);
         // Detaching here keeps a later Closing on this instance from tracking and sending a second
         // time.
         Closing -= OnClosing;
@@ -189,4 +223,30 @@
         // Give the Messenger time to unregister its subscribers and tracking to send tracking data
         Thread.Sleep(1000);
     }
+
+    /// <summary>
+    /// Records the session duration and stops the running activity. Does nothing when the shell
+    /// was never shown, which is the case when the startup checks failed, and nothing on a second
+    /// call because both fields are cleared.
+    /// </summary>
+    private void EndSession(ILogger logger)
+    {
+        logger.MethodCalled();
+
+        if (_sessionStartTime is { } sessionStartTime)
+        {
+            var duration = DateTime.UtcNow - sessionStartTime;
+            _sessionDuration?.Record(
+                duration.TotalSeconds,
+                new KeyValuePair<string, object?>("revit.version", _revitVersion ?? string.Empty));
+            _runningActivity?.SetTag("session.duration.seconds", duration.TotalSeconds);
+        }
+
+        // Dispose stops the activity if it is still running.
+        _runningActivity?.Dispose();
+        _runningActivity = null;
+        _sessionStartTime = null;
+
+        logger.MethodFinished();
+    }
 }
